The list of Steam libraries should follow the drives as well as libraryfolders.vdf. Today a library that is already listed stays as long as the file names it, even when its drive is no longer managed or has been replaced by a new drive object. Also, one entry that is not a valid path makes the whole update throw. On update, such libraries should be dropped, or reopened on the current drive. An invalid entry, including the main path, should be skipped with a warning.

UpdateList first gathers the main library path and the paths from the file into full, distinct paths. It then drops every listed library whose path is not among them, and finally opens each path that has no library yet. The drive is looked up only in that last step. The summary says that a library on a drive that is not listed is left out, but the code applies this only to libraries it is about to open. One that is already in the list is compared by path alone.

Take a main path of C:\Steam and a file that names D:\Games, both registered, and then let D: leave the drive list. Under the present lines paths holds both entries, so D:\Games matches and is not dropped. The opening loop skips it too, because a library with that path exists, so the drive lookup never runs for it. The list therefore keeps a library whose Drive is no longer managed, and the planner and the advisor, which are both built from this list and the drive list, get two inputs that disagree.

The second weakness is in the gathering loop. Path.GetFullPath throws for a string that cannot be a path, for example one with a null character in it; which other strings it rejects depends on the runtime. The call has no guard, so one such entry ends the update before anything is dropped or opened, and good entries after it are never considered. The opening step already treats an unusable drive as a reason to warn and go on to the next path, and a broken entry deserves the same treatment.

Both problems come from deciding too late, or not at all, whether a named path can be used. I settle that once, in the gathering loop: each entry becomes a full path, is checked for duplicates, and is paired with its drive. Only pairs with a drive go into a second list, usable, and both later loops work from it. The alternative is a separate drive check in the drop condition next to the existing lookup in the opening loop, but then the same question is answered in two places that can drift apart. A KeyValuePair list is enough to carry path and drive, and it keeps the order in which the paths are named.

The drop condition compares the drive as well as the path. If the drive list holds a new Drive object for D:, the old library goes and the opening loop, which runs afterwards, finds no library at D:\Games and opens one on the new object. With the example above, paths still has two entries but usable has only C:\Steam, so D:\Games is removed and disposed. When D: comes back, the next update opens it again.

I keep paths for the duplicate check instead of checking against usable. The main library is probably named in the file as well, and if its drive were not managed, a check against usable would warn twice for one path. The existing "drive not managed" warning keeps its text but now comes before any library is dropped, and it also appears for a library that loses its drive. An invalid entry gets a warning of the same form with the exception's message as the reason. This covers the main path too, so a malformed one no longer throws out of the update.

A test should pin down four things: a registered library disappears once its drive leaves the list, it is reopened on a replacement Drive object, an entry with a null character does not stop a valid one after it, and an unchanged setup keeps the same library instances. It still has to be checked that something triggers an update when the drive list changes, and that a drive which has left the list still lets a library be removed from its Libraries.

@@ -10,21 +10,41 @@
         /// <summary>
         /// Makes the list match the Steam folder and the libraries that libraryfolders.vdf names:
         /// a library no longer named is dropped with its games, a new one is opened on its drive.
-        /// A library on a drive that is not listed (removable, network, system) is left out.
+        /// A library is left out, or dropped if it was listed, while its drive is not listed (removable,
+        /// network, system); it is opened again if its drive was replaced. An invalid path is skipped.
         /// </summary>
         private void UpdateList()
         {
             var paths = new List<string>();
+            var usable = new List<KeyValuePair<string, Drive>>();
             foreach (string path in new[] { _mainLibraryPath }.Concat(GetLibraryPathsFromFile()))
             {
                 if (string.IsNullOrEmpty(path))
                     continue;
-                string fullPath = Path.GetFullPath(path);
-                if (!paths.Any(x => AppUtils.PathEquals(x, fullPath)))
-                    paths.Add(fullPath);
+                string fullPath;
+                try
+                {
+                    fullPath = Path.GetFullPath(path);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("library ignored: type=steam, path='{0}', reason='{1}'", path, ex.Message);
+                    continue;
+                }
+                if (paths.Any(x => AppUtils.PathEquals(x, fullPath)))
+                    continue;
+                paths.Add(fullPath);
+
+                Drive drive = _driveList.FirstOrDefault(x => AppUtils.PathEquals(x.Path, Path.GetPathRoot(fullPath)));
+                if (drive == null)
+                {
+                    Logger.Warn("library ignored: type=steam, path='{0}', reason='drive not managed'", fullPath);
+                    continue;
+                }
+                usable.Add(new KeyValuePair<string, Drive>(fullPath, drive));
             }
 
-            foreach (SteamLibrary library in this.Where(x => !paths.Any(path => AppUtils.PathEquals(path, x.Path))).ToArray())
+            foreach (SteamLibrary library in this.Where(x => !usable.Any(y => AppUtils.PathEquals(y.Key, x.Path) && y.Value == x.Drive)).ToArray())
             {
                 Remove(library);
                 library.Drive.Libraries.Remove(library);
@@ -34,14 +54,10 @@
                 library.Dispose();
             }
 
-            foreach (string path in paths.Where(path => !this.Any(x => AppUtils.PathEquals(x.Path, path))))
+            foreach (KeyValuePair<string, Drive> entry in usable.Where(x => !this.Any(y => AppUtils.PathEquals(y.Path, x.Key))))
             {
-                Drive drive = _driveList.FirstOrDefault(x => AppUtils.PathEquals(x.Path, Path.GetPathRoot(path)));
-                if (drive == null)
-                {
-                    Logger.Warn("library ignored: type=steam, path='{0}', reason='drive not managed'", path);
-                    continue;
-                }
+                string path = entry.Key;
+                Drive drive = entry.Value;
                 try
                 {
                     var library = new SteamLibrary(_applicationList, drive, path);
